Philosoraptor's description promises a creature that is "always asking the questions none dare to voice aloud", yet the card never asks one: every launch registers the same fixed sentence. Give it some actual questions. Each time the game starts, the card's description should be either the current sentence, unchanged, or one of a handful of short questions put in the raptor's mouth, all equally likely. The text should stay the same until the game is restarted, and no variant should be longer than today's sentence. The card's name, stats, cost and registration must not change.

The description is a single literal assigned to `cardDesc` inside `Init`. Whatever happens at startup, the card gets the same text, and that text talks about questions without containing any. Nothing is broken here. The card's whole joke is simply announced and never delivered, and a bit of variety on this one card costs very little. `cardDesc` is also the only value that has to change, since the local can keep its name and type and everything further down in `Init` can go on reading it as before.

I want the choice made once, where `cardDesc` is assigned. The alternative is to vary the text each time the card is shown, but that would mean hooking into the game's own display of descriptions, which is far too much machinery for a joke and could make the same card read differently within one run. Choosing during `Init` gives one text per launch, provided `Init` runs once at startup, which is probably so for a registration method like this. The card still reaches `CardManager.Add` under the "Sauria" prefix exactly as it does now.

For the pool I keep the present sentence as a constant and put the questions in an array, with a shared lead-in so that each entry is only the question itself. Keeping the old sentence in the pool matters, because it is a good line and the task wants it to remain possible. It cannot share the lead-in, though, so it sits outside the array and gets one extra slot in the draw. With five questions, that makes six equally likely outcomes.

The source of randomness needs some care. The file imports `UnityEngine`, so a bare `Random` would mean Unity's class, whose generator is one shared static state. Drawing from it while the mod loads would shift the sequence for anything else that reads it afterwards, and a flavour text has no business doing that. A separate `System.Random` instance leaves that state alone. Importing the whole `System` namespace would make `Random` ambiguous next to `UnityEngine`, so I use an alias for the one type, which takes precedence over the imported namespaces.

Length is the other constraint. The present sentence is 80 characters, and I would rather not find out how the game lays out something longer. The lead-in "The pensive Philosoraptor wonders: " takes 35 characters including its trailing space, which leaves 45 for a question. The longest one I have in mind, about the squirrel, is 41, so the longest question variant comes to 76. That limit is easy to break when someone adds a sixth question later, so it belongs in a comment beside the array.

Concretely, today every launch yields "The pensive Philosoraptor, always asking the questions none dare to voice aloud." With the change, a draw of 0 gives "The pensive Philosoraptor wonders: If the squirrel is free, who pays for it?", while a draw of 5, equal to the array's length, gives today's sentence character for character. `Next` excludes its upper bound, so passing the length plus one makes 5 the highest possible draw, and the array is never indexed past its last entry at 4. Adding or removing questions moves the bound along with the array.

The picking method takes the generator as a parameter, so a test can supply its own. I would pin down three things: over many draws every question and the plain sentence turn up, nothing outside those six texts ever does, and no result exceeds 80 characters. One thing still has to be checked outside this code, namely that nothing looks the card up or stores it by its description. I expect saves to go by the card's name, which stays as it is, so a different text on the next launch should be harmless to a run in progress.

@@ -6,11 +6,29 @@
 using SauriaSigils;
 using System.Collections.Generic;
 using UnityEngine;
+// UnityEngine has a Random of its own; this file means the System one.
+using Random = System.Random;
 
 namespace SauriaRareCards
 {
     static class Philosoraptor
     {
+        // Used as it stands, without the lead-in below.
+        private const string PlainDesc = "The pensive Philosoraptor, always asking the questions none dare to voice aloud.";
+
+        private const string QuestionLead = "The pensive Philosoraptor wonders: ";
+
+        // Each question follows QuestionLead. Keep them to 45 characters or fewer, so that no
+        // description grows longer than PlainDesc.
+        private static readonly string[] Questions =
+        {
+            "If the squirrel is free, who pays for it?",
+            "Does the deck draw us, or do we draw it?",
+            "If I dive, does the board still exist?",
+            "Can a card be rare if nobody plays it?",
+            "Which came first, the raptor or the egg?"
+        };
+
         public static void Init()
         {
             // cardName is the short internal name and also the stem of all three texture file
@@ -20,7 +38,8 @@
             string Excl = null;
             int cardAtk = 1;
             int cardCost = 3;
-            string cardDesc = "The pensive Philosoraptor, always asking the questions none dare to voice aloud.";
+            // Picked once here, so the text stays the same until the game is restarted.
+            string cardDesc = PickDescription(new Random());
             int cardHP = 0;
             int cardBlood = 5;
             int cardBone = 0;
@@ -60,5 +79,18 @@
             // others.
             CardManager.Add("Sauria", philo);
         }
+
+        // Every question and the plain description are equally likely. The generator is separate
+        // from Unity's shared one, so picking a text does not disturb any other random roll.
+        internal static string PickDescription(Random random)
+        {
+            // Next excludes its upper bound; the one extra value stands for PlainDesc.
+            int pick = random.Next(Questions.Length + 1);
+            if (pick == Questions.Length)
+            {
+                return PlainDesc;
+            }
+            return QuestionLead + Questions[pick];
+        }
     }
 }
